The currency conversion always rounds to two decimal places and always sends midpoints to the even neighbour, so 2.345 becomes 2.34. Some price lists need commercial rounding, where 2.345 becomes 2.35, or need a different number of places, for example for unit prices. Callers should be able to choose both. The current two-argument conversion must keep returning exactly what it returns today.

Today `ErmittelPreis` treats a missing price as 0 and a missing rate as 1. It multiplies the two and calls `Math.Round(..., 2)`. For decimal, that overload rounds midpoints to even. The number of places and the midpoint rule are therefore fixed inside the method, and no caller can reach them. Any caller that needs commercial rounding would have to repeat the multiplication, the null defaults and the error handling through `Fehler` on its own. That logic belongs in this class.

I want to add a second `ErmittelPreis` that also takes the number of decimal places and a `MidpointRounding` value. That overload holds the real body: it resets `Fehler`, applies the null defaults, multiplies, and rounds with `Math.Round(value, nachkommastellen, rundung)`. The existing two-argument method becomes a one-line delegation with 2 and `MidpointRounding.ToEven`. That matches what the plain `Math.Round(decimal, 2)` does, so its results, including the value 0 and the recorded message on overflow, stay as they are. I considered a boolean for commercial rounding instead. Passing the framework's own enum is clearer, it covers all the modes `Math.Round` supports, and it needs no new type. It needs no new import either, because `System` is already imported. I add the overload to the class only and leave `IStandardArtikelPreisFunktionen` alone. That way other implementations of the interface do not break. Callers that hold only the interface probably cannot use the new form until the interface is extended in a separate step.

Some inputs are invalid. A place count outside 0 to 28 makes `Math.Round` throw `ArgumentOutOfRangeException`. An undefined enum value makes it throw `ArgumentException`. Both exceptions land in the existing catch, so the message goes into `Fehler` and the result is 0. That matches how this class reports every other failure, so I add no separate validation. Overflow in the multiplication still goes through the same path. Because the reset of `Fehler` now happens inside the overload, the two-argument call still resets it exactly once per call.

Some examples. Price 2.345 at rate 1 gives 2.34 today. It still gives 2.34 through the two-argument form. Through the new form with 2 places and `AwayFromZero`, it gives 2.35. Price 12.345 at rate 1.1 makes 13.5795. That gives 13.58 with two places either way, and 13.580 with three places and `ToEven`, since the midpoint 13.5795 goes to the even neighbour. A null price with any settings gives 0. Passing -1 places gives 0 and a non-empty `Fehler`.

Two comments become incomplete: the header, which says the conversion rounds to two places, and the summary on the old method. I will update both, and I will document the new overload with its midpoint example and its error behaviour. Tests should pin down several cases: the two-argument form is unchanged for 2.345 and 12.345 × 1.1, `AwayFromZero` gives 2.35, a different place count is respected, and out-of-range places give 0 with an error recorded.

@@ -1,7 +1,8 @@
 /*
  * Offers two price helpers that report failures through the Fehler property instead of throwing.
  * One is a markup calculation delegated to a calculator chosen from the server parameter; the
- * other is a currency conversion rounded to two places. Each call replaces Fehler with a new
+ * other is a currency conversion rounded to two places by default, with an overload that takes
+ * the number of places and the midpoint rule. Each call replaces Fehler with a new
  * object, so it holds only the last call's error, and a failed call returns 0.
  */
 using System;
@@ -52,18 +53,30 @@
         }
 
         /// <summary>
-        /// Midpoints round to even, as Math.Round does for decimal by default, so 2.345 at rate 1
-        /// gives 2.34.
+        /// Rounds to two places; midpoints round to even, as Math.Round does for decimal by
+        /// default, so 2.345 at rate 1 gives 2.34.
         /// </summary>
         public decimal ErmittelPreis(decimal? preis, decimal? kurs)
+        {
+            return ErmittelPreis(preis, kurs, 2, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but the caller chooses the number of decimal places and
+        /// how midpoints are rounded; with MidpointRounding.AwayFromZero, 2.345 at rate 1 gives
+        /// 2.35. Places outside 0 to 28 or an undefined rounding mode are recorded in Fehler and
+        /// give 0.
+        /// </summary>
+        public decimal ErmittelPreis(decimal? preis, decimal? kurs, int nachkommastellen,
+            MidpointRounding rundung)
         {
             try
             {
                 Fehler = new FehlerObjekt();
                 // A missing price counts as 0 and a missing rate as 1, so a missing rate leaves the price
-                // unchanged; for example 12.345 at rate 1.1 gives 13.58 after rounding to two
+                // unchanged; for example 12.345 at rate 1.1 gives 13.58 when rounding to two
                 // places.
-                return Math.Round((preis ?? 0) * (kurs ?? 1), 2);
+                return Math.Round((preis ?? 0) * (kurs ?? 1), nachkommastellen, rundung);
             }
             catch (Exception ex)
             {
